When the USB reader stops, through stopReader or because reopening the read handle fails, requests still waiting for a reply are never signalled. Whoever waits on them stays blocked. Stopping the reader should release every pending request without a response and leave no stale entries behind.

Today a request is signalled finished in only two ways. Either parseResult matches its key in dispatcher, or dispatchRequest replaces it with a newer request on the same key. Only the first depends on the reader thread. When stopReader clears readerRunning and joins or aborts the thread, nothing touches dispatcher. The same is true when the thread ends itself because the reopen returned -1. Every entry still in the map keeps an unset finished event, so a caller waiting on it blocks for as long as its own wait allows. The stale entry also stays under its key. A later dispatchRequest on that key then goes down the replace path and signals a request whose reader died long ago.

I want one private helper that takes dispatcherLock, calls finished.Set() on every pending request and clears the map. I call it from two places. One is the end of dispatcherReadThread, after the handle is closed, which covers the failed reopen. The other is stopReader after Join or Abort, because an aborted thread never reaches the code after its loop. Calling it twice is harmless, since the second call finds the map empty. I could signal from closePort instead, but requests only get answered while a reader runs. The reader's lifetime is the right boundary.

A request released this way has a null responseMessage. That is the same state as a request released by the replace path in dispatchRequest, so callers probably handle it already. Taking dispatcherLock at the end of the thread cannot deadlock against stopReader, because stopReader holds no lock while it joins. If Abort lands while the thread is inside parseResult's lock, the lock is released as the abort unwinds.

Take an entry keyed "@PJL INFO STATUS" that is still pending when stopReader runs. Today its finished stays unset and the key stays in dispatcher. With the change, finished is set and dispatcher is empty. A test should stop the reader with a queued request and then assert both of these things.

@@ -263,6 +263,22 @@
                     readerThread.Abort();
                     readerThread.Interrupt();
                 }
+                // An aborted thread never reaches the code after its loop, so pending requests
+                // are released here as well.
+                cancelPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Signals every request still waiting in dispatcher as finished without a response and
+        /// empties the map, so no caller keeps waiting once no reader is left to answer.
+        /// </summary>
+        private void cancelPendingRequests() {
+            lock (dispatcherLock) {
+                foreach (PCLRequest pending in dispatcher.Values) {
+                    pending.finished.Set();
+                }
+                dispatcher.Clear();
             }
         }
 
@@ -352,9 +368,10 @@
             }
 
             // Reached once readerRunning is false, whether stopReader or a failed reopen cleared
-            // it.
+            // it. Requests still waiting for a reply are released, since none will arrive.
             Marshal.FreeHGlobal(data);
             USBApi.CloseHandle(readhandle);
+            cancelPendingRequests();
         }
 
         /*
